Area effects act on ships and drones for as long as they overlap the sphere, always at full strength. The countdown before the blast makes no difference, and neither does how far the sphere has already grown and faded. A nearly invisible sphere heals or slows as hard as a fresh one. Designers should be able to choose, per effect object, that the effect starts with the blast, weakens as the sphere grows and ends with it, and to set how much strength is left at full size. Existing effects must behave exactly as they do today unless this is switched on.

The header describes an effect with a clear life: a delay, then a sphere that grows, spins and fades until it passes its maximum size. What OnTriggerStay does to the things inside the sphere has no such life. Its own comment admits that nothing there checks the delay or aoe_isdone, so any overlap counts, and every physics step adds the same amount. The player sees a blast that builds and thins out, while the ship feels a constant push from the first overlap to the last.

The cause is plain in the branches. A SHIP with a Shield effect gets aoe_bonus added, Armor gets aoe_bonus/2f, and Web multiplies the velocity by a literal 0.8f. The NPC_SHIP branch repeats this, and the DRONE branch does the same with quarter bonuses. None of these expressions contains anything that changes over the life of the sphere, so there is no setting a designer could turn to make the effect follow it.

Some effects may well be balanced around the constant behaviour, so I don't want to replace it. I add a switch, aoe_effect_follows_blast, which is off by default, and a companion value, aoe_effect_floor, for the share of the effect still present at maximum size. Two settings are enough: one decides whether the effect tracks the blast, the other decides how steeply it drops.

Both settings belong on the component as public fields and not in the item record. The callers in NPC_SHIP and list_cargo_script hand over item_raw_data taken from item data that already exists, and Start splits that text by position. Asking for extra parts would touch a stored format and every record in it. Fields set on the effect object leave the records and both callers alone, and the existing members in that list are public too.

The strength itself comes from one small method, GetEffectStrength, which returns a share between nothing and the full effect. With the switch off it returns 1 at once. With it on, it returns 0 while aoe_delay_timer is still at or above zero, and 0 again once aoe_isdone is true. In between it moves from 1 toward the floor in proportion to aoe_size / aoe_max_size. I could write these conditions into each branch, but there are thirteen effect lines across three tags, and they would soon drift apart.

I compute the ratio from the two sizes and don't lean on the public fader field. A physics step can probably arrive before the first growing frame has given fader a meaningful value, for instance when a record carries a negative delay. The size ratio makes sense as soon as Start has run. Mathf.Lerp also clamps its third argument, so a size slightly above the maximum yields the floor and never something below it.

Take a Shield effect with aoe_bonus 8, aoe_max_size 10 and the sphere at size 5. Today a ship gains 8 shield per step, an Armor effect with the same bonus gives 4, and a drone gains 2 hit points. With the switch on and the floor at 0, the strength is 0.5, so the figures become 4, 2 and 1. With the floor at 0.2 the strength is 0.6 and the ship gains 4.8. If the same bomb still has 3 seconds of delay left, today's ship already gains 8 per step, while the new setting gives it nothing.

Web needs different treatment, because it is a multiplier and not an addition. Scaling 0.8 by the strength would be wrong: at half strength it would become 0.4 and slow ships harder as the sphere fades. The factor has to travel toward 1, which means no slowing at all, so I interpolate between 1 and 0.8. A ship moving at 10 drops to 8 after one step today; at strength 0.5 the factor is 0.9 and it drops to 9.

The default path must not shift at all. With strength 1, the scaled bonus is aoe_bonus times one, and the halves and quarters are then taken from the same number as before. The Web factor interpolated all the way lands on 0.8, since the subtraction and addition involved lose nothing at these values. Effects that never set the switch therefore keep their current numbers, including the overlap during the delay.

There are a few edges worth stating. A sphere starting at size 1 with a maximum of 10 begins at strength 0.9 with a floor of 0, not at exactly 1, because the ratio counts from zero; I accept that, as it keeps the rule easy to read. A floor above zero holds only until the blast is over, after which the effect stops entirely. When the strength is zero the trigger handler returns early, since there is nothing to add and a factor of 1 would only rewrite the velocity. A floor of 1 is useful too: it gives a constant effect limited to the blast itself.

The comments have to follow the code. The remark that nothing checks the delay holds only while the switch is off, the note on the 0.8 factor describes only full strength, and the header should mention the option since it summarises how the effect is applied. The statement that a bonus adds once per physics step stays true, and I leave that rate alone because it is a separate question.

A test should pin the default first: with the switch off, a Shield bonus of 8 adds 8 per step before, during and after the blast, and Web turns 10 into 8. With it on, it should check nothing during the delay, 4 at size 5 of 10 with floor 0, 4.8 with floor 0.2, a Web result of 9 at half strength, and nothing once aoe_isdone is set. Each of the three tags deserves one case, because their lines are separate. It still has to be checked in the editor that existing effect objects load with the switch off, which is what a new bool field should give them.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed area effect. Start reads its settings from a semicolon-separated item record.
  * Update waits out a delay, then grows, spins and fades the sphere until it passes its maximum
- * size. OnTriggerStay applies the effect to ships and drones inside it. item_raw_data must be set
- * before Start runs, and all timing is scaled by the global game speed.
+ * size. OnTriggerStay applies the effect to ships and drones inside it. By default it does so at
+ * full strength for as long as they overlap. With aoe_effect_follows_blast set, the effect waits
+ * for the delay, weakens as the sphere grows and ends when the sphere is done. item_raw_data must
+ * be set before Start runs, and all timing is scaled by the global game speed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
   public float aoe_grow_speed;
   public float aoe_delay_timer;
   public bool  aoe_isdone;
+  
+  // Off: the effect has full strength during the delay, the growth and the time until removal.
+  // On: it acts only while the sphere grows, and weakens along with it.
+  public bool  aoe_effect_follows_blast = false;
+  // Share of the effect that is left when the sphere reaches its maximum size. Only used when
+  // aoe_effect_follows_blast is on.
+  [Range(0f, 1f)]
+  public float aoe_effect_floor = 0f;
   
   public Renderer sphere_rend;
   public string  item_raw_data;
@@ -48,6 +58,21 @@
     
     aoe_size = 1.0f;
     aoe_isdone = false;
+  }
+  
+  // ===========================================================================
+  
+  // Share of the effect that applies right now: 1 is the full effect, 0 is none.
+  float GetEffectStrength() {
+    
+    if(!aoe_effect_follows_blast) { return 1f; }
+    
+    // Nothing happens before the blast starts or after it is over.
+    if(aoe_delay_timer >= 0f || aoe_isdone) { return 0f; }
+    
+    // Falls from 1 toward the floor as the sphere grows: with a maximum of 10 and a floor of 0.2,
+    // size 5 gives 0.6. Lerp clamps the ratio, so the result never drops below the floor.
+    return Mathf.Lerp(1f, aoe_effect_floor, aoe_size / aoe_max_size);
   }
   
   // ===========================================================================
@@ -87,35 +112,43 @@
   
   void OnTriggerStay (Collider touch_object) {
     
+    // The delay and aoe_isdone only matter when aoe_effect_follows_blast is on. Otherwise the
+    // strength is always 1 and any overlap counts.
+    float strength = GetEffectStrength();
+    if(strength <= 0f) { return; }
+    
+    // Web is a multiplier, so a weaker effect moves it toward 1 (no slowing), not toward 0.
+    float bonus      = aoe_bonus * strength;
+    float web_factor = Mathf.Lerp(1f, 0.8f, strength);
+    
     // This runs on every physics step while a collider overlaps, so a bonus adds once per step
-    // rather than once per entry. Nothing here checks the delay or aoe_isdone, so any overlap
-    // counts. Armor gets half the bonus.
+    // rather than once per entry. Armor gets half the bonus.
     if(touch_object.gameObject.tag == "SHIP") {
-      if(aoe_type == "Shield")     { touch_object.GetComponent<SHIP>().SHIP_shield       += aoe_bonus; }
-      if(aoe_type == "Armor")      { touch_object.GetComponent<SHIP>().SHIP_armor        += aoe_bonus/2f; }
-      if(aoe_type == "Energy")     { touch_object.GetComponent<SHIP>().SHIP_energy       += aoe_bonus; }
-      if(aoe_type == "LifeSupport") { touch_object.GetComponent<SHIP>().SHIP_lifesupport += aoe_bonus; }
+      if(aoe_type == "Shield")     { touch_object.GetComponent<SHIP>().SHIP_shield       += bonus; }
+      if(aoe_type == "Armor")      { touch_object.GetComponent<SHIP>().SHIP_armor        += bonus/2f; }
+      if(aoe_type == "Energy")     { touch_object.GetComponent<SHIP>().SHIP_energy       += bonus; }
+      if(aoe_type == "LifeSupport") { touch_object.GetComponent<SHIP>().SHIP_lifesupport += bonus; }
       
-      // Web scales velocity by 0.8 each step, so after three steps a speed of 10 drops to about
-      // 5.1.
-      if(aoe_type == "Web")     { touch_object.GetComponent<SHIP>().SHIP_rigidbody.velocity = touch_object.GetComponent<SHIP>().SHIP_rigidbody.velocity * 0.8f; }
+      // At full strength Web scales velocity by 0.8 each step, so after three steps a speed of 10
+      // drops to about 5.1.
+      if(aoe_type == "Web")     { touch_object.GetComponent<SHIP>().SHIP_rigidbody.velocity = touch_object.GetComponent<SHIP>().SHIP_rigidbody.velocity * web_factor; }
     }
     
     if(touch_object.gameObject.tag == "NPC_SHIP") {
-      if(aoe_type == "Shield")     { touch_object.GetComponent<NPC_SHIP>().SHIP_shield       += aoe_bonus; }
-      if(aoe_type == "Armor")      { touch_object.GetComponent<NPC_SHIP>().SHIP_armor        += aoe_bonus/2f; }
-      if(aoe_type == "Energy")     { touch_object.GetComponent<NPC_SHIP>().SHIP_energy       += aoe_bonus; }
-      if(aoe_type == "LifeSupport") { touch_object.GetComponent<NPC_SHIP>().SHIP_lifesupport += aoe_bonus; }
+      if(aoe_type == "Shield")     { touch_object.GetComponent<NPC_SHIP>().SHIP_shield       += bonus; }
+      if(aoe_type == "Armor")      { touch_object.GetComponent<NPC_SHIP>().SHIP_armor        += bonus/2f; }
+      if(aoe_type == "Energy")     { touch_object.GetComponent<NPC_SHIP>().SHIP_energy       += bonus; }
+      if(aoe_type == "LifeSupport") { touch_object.GetComponent<NPC_SHIP>().SHIP_lifesupport += bonus; }
       
-      if(aoe_type == "Web")     { touch_object.GetComponent<NPC_SHIP>().SHIP_rigidbody.velocity = touch_object.GetComponent<NPC_SHIP>().SHIP_rigidbody.velocity * 0.8f; }
+      if(aoe_type == "Web")     { touch_object.GetComponent<NPC_SHIP>().SHIP_rigidbody.velocity = touch_object.GetComponent<NPC_SHIP>().SHIP_rigidbody.velocity * web_factor; }
     }
     
     if(touch_object.gameObject.tag == "DRONE") {
-      if(aoe_type == "Web")     { touch_object.GetComponent<DRONE>().DRONE_rigidbody.velocity = touch_object.GetComponent<DRONE>().DRONE_rigidbody.velocity * 0.8f; }
+      if(aoe_type == "Web")     { touch_object.GetComponent<DRONE>().DRONE_rigidbody.velocity = touch_object.GetComponent<DRONE>().DRONE_rigidbody.velocity * web_factor; }
       // Shield and Armor both feed drone hit points at a quarter of the bonus, and LifeSupport has
       // no drone case.
-      if(aoe_type == "Shield" || aoe_type == "Armor") { touch_object.GetComponent<DRONE>().DRONE_hp     += aoe_bonus/4f; }
-      if(aoe_type == "Energy")  { touch_object.GetComponent<DRONE>().DRONE_energy += aoe_bonus/4f; }
+      if(aoe_type == "Shield" || aoe_type == "Armor") { touch_object.GetComponent<DRONE>().DRONE_hp     += bonus/4f; }
+      if(aoe_type == "Energy")  { touch_object.GetComponent<DRONE>().DRONE_energy += bonus/4f; }
     }
   }
 }
